Mails can only be taken one at a time: a player with a full mailbox has to click every gift separately. Please let the mail panel take everything with one call, TakeAllMail, on the mail data object. Mails should be requested in list order, each after the previous one is confirmed, and a mail the server never confirms must not block the ones behind it when the player presses again. Clicking a single mail must keep working meanwhile. The panel also needs GetTakeLeftNum to show how many are still to come. The messages sent to the server stay as they are.

Today the only way to collect a gift is ClickOneMail, which writes one mail id into a take request and sends it. Nothing in this class strings several takes together, so a player with ten mails needs ten clicks, and any panel that wants a single button has to build the sequence itself. The list of mails and the handler for the take answer both live here, so this is the natural home for the sequence too.

The obvious shortcut is to loop over m_oMails and call ClickOneMail for each id. That is a few lines, but it fires a burst of requests with no regard for the answers. If the role's bag fills up halfway, or the server dislikes several takes arriving together, every remaining request has already gone out. I do not know how the server treats such a burst, so I prefer the pace that a player clicking by hand already produces: ask, wait for the confirmation, ask for the next.

ReceGetLiPin gives me exactly the signal I need. It reads the id of the mail whose gift was taken, removes that mail from m_oMails and lowers m_iLeftNum. Once that has happened, the run can look at what is left and go on. No new message is needed, and the take request still carries only the id behind whatever BeginSend writes.

For state I keep a list of ids, m_oTakeIds, whose first entry is always the one currently asked for. An empty list means no run is going on, so there is no separate flag to fall out of step. GetTakeLeftNum simply returns its count. It includes the mail being waited for, which is what a panel wants for a progress text.

Take three mails with ids 11, 12 and 13. Under the present lines a call to ClickOneMail(11) sends one request; when the answer for 11 arrives, m_oMails holds 12 and 13, m_iLeftNum goes from 3 to 2, and nothing further is sent. With TakeAllMail the list of ids starts as 11, 12, 13 and a request for 11 goes out. The answer for 11 leaves 12 and 13 in both lists, m_iLeftNum becomes 2, and a request for 12 follows at once. After the answers for 12 and 13 the run is empty and m_iLeftNum is 0.

The awkward case is a take that is never confirmed. The server probably refuses a gift that does not fit in the bag, and I have no refusal message in this handler to react to. A run that waits forever on its first mail would make the button dead, so a further call has to be able to get past it. A quick double press, on the other hand, must not send the same request twice or abandon a mail whose answer is on its way.

I separate the two by time. Each request stamps m_iTakeTick with the system tick count, and IsTakeWaiting is true while fewer than 5000 milliseconds have passed since then. Within that span a further call to TakeAllMail does nothing. After it, the call starts a new run, and the first mail of the old run counts as unanswered. I deliberately do not advance on a timer: this class has no update loop of its own, and a press by the player is a sensible moment to retry.

Where the new run starts matters. If it always began at the top of the list, a refused first mail would hold up everything behind it on every press. If it merely dropped the unanswered mail, a player who makes room for a single refused gift and presses again would see nothing happen. So the new run begins just behind the unanswered mail and wraps round, leaving that mail for last. With 12 and 13 in the list and 12 unanswered, a press 2000 milliseconds after the request is ignored, while one at 6000 milliseconds gives the order 13, 12. With only 12 left, the order is 12 again and it is asked for once more.

If the unanswered mail has left the list altogether, FindIndex gives -1 and the start becomes 0, which is right without a special branch. An empty mail list yields an empty run: the loop body never executes, so the remainder by the list's count is never computed with zero, and nothing is sent.

Single clicks need some care during a run. If the player clicks mail 13 while the run waits for 12, the click should go out as it does now, but 13 must leave the run, otherwise it could be requested a second time before its own answer arrives. If the clicked mail is the one being waited for, the request is already under way, so the click is dropped during the waiting span. After that span the click is sent, so an unanswered run never locks a mail against a manual attempt. When no run is going on, IndexOf gives -1 and ClickOneMail sends exactly what it sends today.

A fresh list can also arrive in the middle of a run, because ReceLiPin stores whatever the server sends. I handle this and the take answer with the same step, TrimTakeAll: every id that is no longer in m_oMails leaves the run, and if the first one changed, the next is requested. With 12 and 13 outstanding and a new list holding 13 and 14, the run shrinks to 13 and asks for it; 14 does not join, since it was not there when the player pressed. If 12 is still in the new list, the run simply keeps waiting for it.

The same step makes answers to manual clicks harmless. An answer for 13 while 12 is pending removes 13 from the mail list, leaves 12 at the front, and sends nothing. I run the step after m_iLeftNum is updated and before the button and panel are refreshed, so a panel that reads GetTakeLeftNum while redrawing sees the current figure.

Two more endings remain. The present take code already allows for BeginSend returning null, so the sending part now reports whether the request went out, and a run whose request cannot be sent is cleared rather than left pretending to wait. ClearAll has to empty the run as well. CGameWorld creates one instance and calls ClearAll on it, so ids from one role's mailbox must not survive into whatever comes next. Existing callers there are unaffected, as every public member keeps its signature.

A test should pin down the order of requests for three mails, that exactly one is outstanding at any time, and that an answer for a mail other than the awaited one triggers nothing. It should also cover a second call inside and after the 5000 millisecond span, a new list that lacks the awaited mail, a click on a mail further back in the run, and ClearAll in the middle of a run. The panel still has to be given a button that calls TakeAllMail; that is work outside this class.

@@ -8,15 +8,32 @@
     List<stMailInfo> m_oMails = new List<stMailInfo>();
     int m_iLeftNum;
 
+    // How long TakeAllMail waits for the answer to one mail before a new call may pass it over.
+    const int TAKE_WAIT_MS = 5000;
+    // The mails TakeAllMail still has to take; the first one is asked for already.
+    List<int> m_oTakeIds = new List<int>();
+    // When the first of them was asked for.
+    int m_iTakeTick;
+
     public void ClearAll()
     {
         m_oMails.Clear();
         m_iLeftNum = 0;
+        m_oTakeIds.Clear();
     }
 
     public List<stMailInfo> GetAllMail()
     {
         return m_oMails;
+    }
+
+    /// <summary>
+    /// How many mails TakeAllMail still has to take, the one being waited for included; 0 when
+    /// it is not running.
+    /// </summary>
+    public int GetTakeLeftNum()
+    {
+        return m_oTakeIds.Count;
     }
 
     /// <summary>
@@ -69,17 +86,66 @@
 
     /// <summary>
     /// Takes the gift of one mail (a mail without one is just read and goes); answered by
-    /// ReceGetLiPin.
+    /// ReceGetLiPin. A mail TakeAllMail is waiting for is not asked for twice.
     /// </summary>
     public void ClickOneMail(int iId)
+    {
+        int iIndex = m_oTakeIds.IndexOf(iId);
+        if (iIndex == 0 && IsTakeWaiting())
+        {
+            return;
+        }
+        if (iIndex > 0)
+        {
+            m_oTakeIds.RemoveAt(iIndex);
+        }
+        SendTakeMail(iId);
+    }
+
+    /// <summary>
+    /// Takes all mails of the list, each one asked for when the one before is answered. Called
+    /// again while an answer is overdue, it starts behind the unanswered mail and leaves that
+    /// one for last.
+    /// </summary>
+    public void TakeAllMail()
+    {
+        if (IsTakeWaiting())
+        {
+            return;
+        }
+        int iStart = 0;
+        if (m_oTakeIds.Count > 0)
+        {
+            iStart = m_oMails.FindIndex(p => p.m_iId == m_oTakeIds[0]) + 1;
+        }
+        m_oTakeIds.Clear();
+        for (int i = 0; i < m_oMails.Count; ++i)
+        {
+            m_oTakeIds.Add(m_oMails[(iStart + i) % m_oMails.Count].m_iId);
+        }
+        AskNextTake();
+    }
+
+    bool IsTakeWaiting()
+    {
+        return m_oTakeIds.Count > 0
+            && System.Environment.TickCount - m_iTakeTick < TAKE_WAIT_MS;
+    }
+
+    /// <summary>
+    /// Sends the take request of one mail; false when there is no connection.
+    /// </summary>
+    static bool SendTakeMail(int iId)
     {
         CG_CmdPacket pPacket;
         CNet pNet = BeginSend(EM_MailSubType.EM_MailSubType_Take, out pPacket);
-        if (pNet != null)
-        {
-            pPacket.WriteInt(iId);
-            pNet.Send(pPacket);
-        }
+        if (pNet == null)
+        {
+            return false;
+        }
+        pPacket.WriteInt(iId);
+        pNet.Send(pPacket);
+        return true;
     }
 
     public void ShowMail()
@@ -123,6 +189,7 @@
             m_oMails.Add(pInfo);
         }
         m_iLeftNum = m_oMails.Count;
+        TrimTakeAll();
         UpdateMailButton();
         UpdateMailPanel();
     }
@@ -135,10 +202,45 @@
         int iId = pPacket.ReadInt();
         m_oMails.RemoveAll(p => p.m_iId == iId);
         m_iLeftNum = System.Math.Max(0, m_iLeftNum - 1);
+        TrimTakeAll();
         UpdateMailButton();
         UpdateMailPanel();
     }
 
+    /// <summary>
+    /// Asks for the first mail TakeAllMail has left; without a connection the run ends.
+    /// </summary>
+    void AskNextTake()
+    {
+        if (m_oTakeIds.Count == 0)
+        {
+            return;
+        }
+        m_iTakeTick = System.Environment.TickCount;
+        if (!SendTakeMail(m_oTakeIds[0]))
+        {
+            m_oTakeIds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops the mails that are gone from the run of TakeAllMail and asks for the next one when
+    /// the one waited for was among them.
+    /// </summary>
+    void TrimTakeAll()
+    {
+        if (m_oTakeIds.Count == 0)
+        {
+            return;
+        }
+        int iAsked = m_oTakeIds[0];
+        m_oTakeIds.RemoveAll(iId => !m_oMails.Exists(p => p.m_iId == iId));
+        if (m_oTakeIds.Count > 0 && m_oTakeIds[0] != iAsked)
+        {
+            AskNextTake();
+        }
+    }
+
     void UpdateMailPanel()
     {
         if (IcCommonUIManager.Instance.MailPanelManage != null)
